The translation editor needs every working view to match the Chinese source in keys and order, because machine translation and text export pair the two by position. Today only the initial load guarantees this. After resetting to bundled text or importing a language pack, translations can land on the wrong keys, views can vanish, and the text export can fail or never be written. Reset and import should leave views as well ordered as a fresh load: missing keys blank, unknown keys dropped. Views absent from a pack should keep their current text, and a short translation reply should leave uncovered entries alone.

The whole model rests on one promise: for each view, the working list in `copyLanguageDict` has the same keys in the same order as the Chinese list in `viewLanguageDict`. The callback in `ExportTxt` depends on it openly, since it takes the key from `viewLanguageDict[item].ConfigInfo[i]` and tests the value at `txtLanguageDict[item].ConfigInfo[i]`. Its comment says `GetLanguageJson` arranges that order. That is true right after a load, but other methods replace working lists as well.

`GetLanguageJson` does the job properly. Whatever it reads, stored or bundled, it walks the Chinese keys, reuses a node whose key matches, creates a blank where none does, and drops the rest. That code is written inline, though, so no other path gets the benefit. The reset methods and the import put lists into the working dictionary exactly as they find them.

`ResetOneViewLanguage` copies the bundled profile node by node, in the profile's own order and with the profile's own set of keys, and assigns the result. `ResetAllViewLanguage` does the same for each view and then also saves it. Nothing obliges a bundled profile for another language to list its entries in the Chinese order, or to have an entry for every Chinese key, so a reset can quietly break the promise that the load established.

Take a view whose Chinese keys are A, B, C and whose bundled profile lists C="c" and then A="a". After a reset today the working list is C, A. In a text export, index 0 pairs key A with the value "c", and index 1 pairs key B with "a". With a reply of three entries, index 2 then reads past the end of a two-node list and throws. After the change the reset gives A="a", B="", C="c", so A and C are tested against their own values and only B is open for machine translation.

Import has the same ordering problem and one of its own. It replaces the whole working dictionary with what the pack holds, so a view the pack lacks simply disappears. `LanguageEntryController` indexes `copyLanguageDict[viewName]` directly, and for such a view that throws. I want every source view to remain present after an import, whatever the pack's age or completeness.

The export counter suffers from the same mismatch. `ExportTxt` raises `leng` on each reply and writes when it equals `txtLanguageDict.Count`, while the requests go out per source view. With three source views and a pack that carries a fourth, unknown view, the count stops at three and never reaches four, so no file appears and nothing says why. The number to wait for is the number of source views, because those are what is sent for translation, so the comparison moves to `viewLanguageDict.Count`.

I considered dropping positional pairing and looking up every reply by key. The replies, however, are plain string arrays, so position is the only link between a reply and the source in any case. A key lookup in each callback would also leave the order wrong in the dictionary for every other reader. Restoring the promise at each point where a list enters is smaller, and it makes the existing index code correct as it stands.

So the matching loop moves into one private method, `AlignToSource`, which takes a view name and a `KeyValuesInfo` and rebuilds its list in Chinese order. The rules stay those of the load: the first matching node is reused as the same object, a missing key gets an empty value, an extra key is dropped. Copying a profile into nodes is repeated in four places, so `ReadProfile` takes that over. The load then calls the two helpers in turn, and so do both resets.

One detail in the load deserves care. Today the working list is matched against the profile just read, while `viewLanguageDict` keeps the first list it was given for a view. Aligning by view name uses that kept list, which is the one the export callback indexes, so it is the right reference even if the two ever differed. The null check on `item` goes away too. It protected nothing, because `item.name` is read straight after it and would throw for a null profile anyway.

A view name without a Chinese source needs an answer, since a pack may contain one and `ResetOneViewLanguage` accepts any name. There is no order to impose, so `AlignToSource` returns and leaves the list untouched. Such a view survives an import as it does now. With the counter based on source views, it no longer blocks the text export either.

For a view the pack lacks, I keep the entry the working dictionary already has rather than filling in blanks. The pack says nothing about that view, and the working entry is probably saved again later by view name, so blanks could overwrite good stored text. For a key missing inside a view the pack does contain, a blank is right: it matches the load and shows the translator what is still open. Keys unknown to the source are dropped there as well, which a user with an old pack may notice.

Machine translation can break the promise from the other side. In `TranslateAllView` the callback builds a new list from the reply and assigns it, so a reply of one string for a three-key view leaves one node, and an empty reply empties the view. The export callback shortens its copy in the same way. I append the existing nodes from position `list.Length` onwards before assigning. With working values A="a", B="b", C="c" and the reply "x", the result today is A="x" alone; afterwards it is A="x", B="b", C="c".

A reply longer than the source still fails on the source index, as it does now. I leave that deliberately: with surplus strings there is no telling which entry has shifted, and writing them anyway would file translations under the wrong keys. I also leave the `bol` argument unread, since its exact meaning has to be checked in the translator first. Keeping the uncovered entries makes an empty reply harmless whatever the flag says.

Tests should pin the reset example above for one view and for all views, including that the all-views reset saves the aligned list. They should import a pack with a reordered view, a missing view and an unknown view, then check the order, the retained entry and the untouched extra. A text export after that import should write its file on the last source view's reply. Short and empty replies to the translation of all views should leave every source key in place. The stored format stays a `KeyValuesInfo` under the same name, so saved data needs no migration.

@@ -1,9 +1,11 @@
 /*
  * Keeps two dictionaries keyed by view name: viewLanguageDict holds Chinese source entries from
  * bundled profiles, and copyLanguageDict holds working translations for the current language,
- * aligned by GetLanguageJson to the same keys and order. The editor reads and edits working nodes
+ * aligned by AlignToSource to the same keys and order on load, reset and import. The editor reads
+ * and edits working nodes
  * in place; SaveJsonFile and ResetAllViewLanguage persist them per view under the language name
- * plus the view name, and pack export and import move the whole working dictionary through a
+ * plus the view name. Pack export writes the whole working dictionary, and pack import keeps the
+ * current entry of any source view the pack lacks and takes the rest from the
  * binary file. Machine translation sends each view's Chinese values to BaiduTranslator and writes
  * the results back by list index, which depends on that alignment. LauguageTypeControl walks live
  * UI hierarchies and puts working values into Text components as a preview.
@@ -42,26 +44,13 @@
         // Each profile under Language/Chinese stands for one view, and its asset name is that
         // view's key in both dictionaries.
         LanguageProfile[] profiles = Resources.LoadAll<LanguageProfile>(path);
-        KeyValuesInfo dic = null;
         foreach (var item in profiles)
         {
             ///第1步 中文库
-            if (item != null)
-            {
-                dic = new KeyValuesInfo();
-                dic.ConfigInfo = new List<KeyValuesNode>();
-                foreach (LanguageItemProfile item1 in item.Items)
-                {
-                    KeyValuesNode node = new KeyValuesNode();
-                    node.Key = item1.chKey;
-                    node.Value = item1.otherValue;
-                    dic.ConfigInfo.Add(node);
-                }
-            }
             // A view already loaded keeps its first source list; repeat calls do not replace it.
             if (!viewLanguageDict.ContainsKey(item.name))
             {
-                viewLanguageDict.Add(item.name, dic);
+                viewLanguageDict.Add(item.name, ReadProfile(item));
             }
             //第2步 多语言JSON文件
             KeyValuesInfo keyPairs = StorageHelper.Read<KeyValuesInfo>(Singleton<LanguageManager>.Instance.Lauguage + item.name, nullable: true);
@@ -73,56 +62,17 @@
                 //然后第二次加载我们内置的多语言，所以加载不存在问题
                 if (langeProfile != null)
                 {
+                    keyPairs = ReadProfile(langeProfile);
+                }
+                // With neither stored nor bundled data, the list starts empty and AlignToSource
+                // gives every Chinese key an empty value.
+                if (keyPairs == null)
+                {
                     keyPairs = new KeyValuesInfo();
                     keyPairs.ConfigInfo = new List<KeyValuesNode>();
-                    foreach (LanguageItemProfile item1 in langeProfile.Items)
-                    {
-                        KeyValuesNode node = new KeyValuesNode();
-                        node.Key = item1.chKey;
-                        node.Value = item1.otherValue;
-                        keyPairs.ConfigInfo.Add(node);
-                    }
-                }
-                // With neither stored nor bundled data, every Chinese key starts with an empty
-                // value.
-                if (keyPairs == null)
-                {
-                    keyPairs = new KeyValuesInfo();
-                    keyPairs.ConfigInfo = new List<KeyValuesNode>();
-                    foreach (KeyValuesNode p in dic.ConfigInfo)
-                    {
-                        KeyValuesNode node = new KeyValuesNode();
-                        node.Key = p.Key;
-                        node.Value = string.Empty;
-                        keyPairs.ConfigInfo.Add(node);
-                    }
-                }
-            }
-            // Rebuilds the working list in Chinese key order, reusing nodes with matching keys and
-            // adding blanks. Example: Chinese keys A, B, C and working nodes B="x", D="y" give
-            // A="", B="x", C=""; D is dropped.
-            List<KeyValuesNode> newKeyValueList = new List<KeyValuesNode>();
-            KeyValuesNode resultNode = null;
-            foreach (KeyValuesNode p in dic.ConfigInfo)
-            {
-                resultNode = null;
-                foreach (KeyValuesNode q in keyPairs.ConfigInfo)
-                {
-                    if (q.Key == p.Key)
-                    {
-                        resultNode = q;
-                        break;
-                    }
-                }
-                if (resultNode == null)
-                {
-                    resultNode = new KeyValuesNode();
-                    resultNode.Key = p.Key;
-                    resultNode.Value = string.Empty;
-                }
-                newKeyValueList.Add(resultNode);
-            }
-            keyPairs.ConfigInfo = newKeyValueList;
+                }
+            }
+            AlignToSource(item.name, keyPairs);
 
             // Unlike the source entry, the working entry is replaced on every call, discarding
             // unsaved in-memory edits.
@@ -191,7 +141,7 @@
                     {
                         KeyValuesNode node = new KeyValuesNode();
                         // Pairing by index i assumes the source and working lists have the same
-                        // order and length, as GetLanguageJson arranges.
+                        // order for every source entry, as AlignToSource arranges.
                         node.Key = viewLanguageDict[item].ConfigInfo[i].Key;
                         //不需要替换的话，英文翻译原来的值
                         if (string.IsNullOrEmpty(txtLanguageDict[item].ConfigInfo[i].Value))
@@ -204,12 +154,14 @@
                         }
                         valuePairs.Add(node);
                     }
+                    // Entries beyond a short reply stay as they were copied.
+                    valuePairs.AddRange(txtLanguageDict[item].ConfigInfo.Skip(list.Length));
                     txtLanguageDict[item].ConfigInfo = valuePairs;
-                    // Counts replies and writes the file once the count equals the number of views
-                    // in the copy, so it relies on both dictionaries having the same keys. With
-                    // three views, the third reply triggers Export.
+                    // Counts replies and writes the file once every source view has answered; views
+                    // that only the copy holds send no request and are not waited for. With three
+                    // source views, the third reply triggers Export.
                     leng++;
-                    if (leng == txtLanguageDict.Count)
+                    if (leng == viewLanguageDict.Count)
                     {
                         Export(txtLanguageDict, path);
                     }
@@ -276,9 +228,22 @@
         if (!string.IsNullOrEmpty(path))
         {
             var _lang = StorageHelper.ReadBinary<LanguageSetting>(path);
-            // The whole working dictionary is replaced with the file's contents, so views missing
-            // from the pack disappear from it; the file's languageType is not used here.
-            copyLanguageDict = _lang.keyValueInfoDict;
+            // The file's contents become the working dictionary once each view is aligned to its
+            // Chinese source; the file's languageType is not used here.
+            Dictionary<string, KeyValuesInfo> imported = _lang.keyValueInfoDict;
+            foreach (var p in imported)
+            {
+                AlignToSource(p.Key, p.Value);
+            }
+            // A source view missing from the pack keeps its current working entry.
+            foreach (var item in viewLanguageDict.Keys)
+            {
+                if (!imported.ContainsKey(item))
+                {
+                    imported.Add(item, copyLanguageDict[item]);
+                }
+            }
+            copyLanguageDict = imported;
         }
         // Returns the chosen path, empty on cancel, so the caller can tell whether to rebuild its
         // lists.
@@ -342,6 +307,50 @@
         }
         copyLanguageDict[viewName].ConfigInfo.Add(value);
         return value;
+    }
+
+    /// <summary>
+    /// Copies a bundled profile into new nodes, in the profile's own order.
+    /// </summary>
+    private KeyValuesInfo ReadProfile(LanguageProfile profile)
+    {
+        KeyValuesInfo keyPairs = new KeyValuesInfo();
+        keyPairs.ConfigInfo = new List<KeyValuesNode>();
+        foreach (LanguageItemProfile item1 in profile.Items)
+        {
+            KeyValuesNode node = new KeyValuesNode();
+            node.Key = item1.chKey;
+            node.Value = item1.otherValue;
+            keyPairs.ConfigInfo.Add(node);
+        }
+        return keyPairs;
+    }
+
+    /// <summary>
+    /// Rebuilds a working list in the Chinese key order of its view, reusing the first node with a
+    /// matching key and adding blanks. Example: Chinese keys A, B, C and working nodes B="x", D="y"
+    /// give A="", B="x", C=""; D is dropped. A view without a Chinese source is left as it is.
+    /// </summary>
+    private void AlignToSource(string viewName, KeyValuesInfo keyPairs)
+    {
+        KeyValuesInfo source = null;
+        if (!viewLanguageDict.TryGetValue(viewName, out source))
+        {
+            return;
+        }
+        List<KeyValuesNode> newKeyValueList = new List<KeyValuesNode>();
+        foreach (KeyValuesNode p in source.ConfigInfo)
+        {
+            KeyValuesNode resultNode = keyPairs.ConfigInfo.FirstOrDefault(q => q.Key == p.Key);
+            if (resultNode == null)
+            {
+                resultNode = new KeyValuesNode();
+                resultNode.Key = p.Key;
+                resultNode.Value = string.Empty;
+            }
+            newKeyValueList.Add(resultNode);
+        }
+        keyPairs.ConfigInfo = newKeyValueList;
     }
 
     public void ResetOneViewLanguage(string name)
@@ -354,15 +363,8 @@
         // is not saved here; it is persisted by the controller's save on switch or close.
         if (langeProfile != null)
         {
-            keyPairs = new KeyValuesInfo();
-            keyPairs.ConfigInfo = new List<KeyValuesNode>();
-            foreach (LanguageItemProfile item1 in langeProfile.Items)
-            {
-                KeyValuesNode node = new KeyValuesNode();
-                node.Key = item1.chKey;
-                node.Value = item1.otherValue;
-                keyPairs.ConfigInfo.Add(node);
-            }
+            keyPairs = ReadProfile(langeProfile);
+            AlignToSource(name, keyPairs);
             copyLanguageDict[name] = keyPairs;
         }
     }
@@ -376,15 +378,8 @@
             LanguageProfile langeProfile = Resources.Load<LanguageProfile>(filePath);
             if (langeProfile != null)
             {
-                KeyValuesInfo keyPairs = new KeyValuesInfo();
-                keyPairs.ConfigInfo = new List<KeyValuesNode>();
-                foreach (LanguageItemProfile item1 in langeProfile.Items)
-                {
-                    KeyValuesNode node = new KeyValuesNode();
-                    node.Key = item1.chKey;
-                    node.Value = item1.otherValue;
-                    keyPairs.ConfigInfo.Add(node);
-                }
+                KeyValuesInfo keyPairs = ReadProfile(langeProfile);
+                AlignToSource(item, keyPairs);
                 copyLanguageDict[item] = keyPairs;
                 //存储
                 StorageHelper.Save(copyLanguageDict[item],
@@ -435,8 +430,8 @@
             BaiduTranslator.Get(traList.ToArray(), "zh",
                 setting.TranslateCode, (bool bol, string[] list) =>
                 {
-                    // Unlike TranslateOneView, every working value of the view is replaced, manual
-                    // edits included, by fresh nodes keyed by the source keys.
+                    // Unlike TranslateOneView, every working value the reply covers is replaced,
+                    // manual edits included, by fresh nodes keyed by the source keys.
                     List<KeyValuesNode> valuePairs = new List<KeyValuesNode>();
                     for (int i = 0; i < list.Length; i++)
                     {
@@ -445,6 +440,8 @@
                         node.Value = list[i];
                         valuePairs.Add(node);
                     }
+                    // Entries beyond a short reply keep their nodes, so the view stays aligned.
+                    valuePairs.AddRange(copyLanguageDict[item].ConfigInfo.Skip(list.Length));
                     copyLanguageDict[item].ConfigInfo = valuePairs;
                     // Only the reply for curView triggers the callback; the others update data
                     // only.
